The library picker can only be driven with the mouse. The tile grid takes focus when clicked, but arrow keys, Home, End, Page Up, Page Down and Enter do nothing. From the search box there is no way to reach the results without reaching for the mouse.

Keyboard users should be able to:
- type a filter,
- move into the grid and step through the tiles,
- have the selected tile scrolled into view,
- confirm with Enter.

Shift+Enter should place the item when placing is offered. A focused grid should show which tile has the focus. Mouse behaviour and the dialog's results must stay as they are.

Today the dialog builds a category list, a search box and a Tiles control inside a scroll panel. The search box's TextChanged handler re-runs Load. Load filters the snapshot, hands the result to tiles.Load, resets the scroll panel to the top and rewrites the title. Inside Tiles, selection changes only in two places. OnMouseDown calls Focus, hit-tests, sets selected, invalidates and calls dialog.Select. The re-filter path in Load keeps the old selection by name. Finishing happens through the embed and place buttons, or through OnMouseDoubleClick, which always calls Finish(false).

Nothing in Tiles reacts to keys. A plain Control also treats the arrow keys as dialog navigation keys, so they never reach OnKeyDown. Once the grid has focus, an arrow press only moves focus elsewhere.

The search box has the same gap. Enter in a single-line box does nothing useful, and Down does not lead anywhere. A user who types a word that leaves exactly one match still has to click that tile and then press Embed.

I want the grid itself to own navigation, because it already knows the column count through Cols, the cell size and the item list. I will add one Navigate(Keys) method on Tiles. It turns a key into a target index:
- Home goes to 0 and End goes to the last item.
- Left and Right move by one.
- Up and Down move by Cols.
- Page Up and Page Down move by as many whole rows as fit in the scroll panel's client height, times Cols.

Navigate then hands the clamped target to a new Pick method. Pick does what OnMouseDown used to do inline, and also scrolls the cell into view. OnMouseDown then calls Pick too, so mouse and keyboard share one selection path.

The search box needs to start navigation without duplicating any of this. It therefore calls tiles.Navigate(Keys.Home) rather than poking at selected directly.

Up and Down need care at the grid edges. A plain clamp would make Up on the first row jump to item 0, and Down on the last row jump to the last item. Both are surprising, because they move sideways. So Up stays put when selected − cols is negative. Down takes the smaller of selected + cols and the last index, and stays put if that lands on the same row. With 12 items in 5 columns, selected 7 sits in row 1. Down gives min(12, 11) = 11, which is in row 2, so the selection moves to 11. From 11, Down gives min(16, 11) = 11, still row 2, so it stays. Left and Right simply run along the linear order and clamp at 0 and the last index, which matches reading order in the grid.

With nothing selected, any movement key except End selects item 0. An empty list makes every navigation key a handled no-op.

Keeping the selection visible is the other half. The scroll panel is an auto-scrolling container and tiles is its only child. Ideally the scroll panel's ScrollControlIntoView would do it, but it only knows about whole child controls and tiles is one tall control, so it cannot bring one cell into view.

Instead EnsureVisible works out the cell's row band:
- The band runs from top = 4 + row × 76 to top + 70, and I keep the grid's 4-pixel origin margin above and below it.
- It compares that band with the viewport, which runs from −AutoScrollPosition.Y for ClientSize.Height pixels.
- It sets AutoScrollPosition with positive coordinates to whichever edge the cell overflows, and keeps the current horizontal offset.

For example, selecting an item in row 5 gives top 384 and bottom 454. With the view at 0 and a height of 300, 458 exceeds 300, so the view moves to 158. The cell's bottom plus margin then sits exactly at the viewport's lower edge.

Load benefits from the same method. It resets to the top after every filter pass, and a kept selection from an earlier scroll can end up out of sight. After the reset, Load will call tiles.EnsureVisible. When nothing is selected, or the selection was filtered out, EnsureVisible returns early and the top reset stands. The comment there has to be mended to say so.

At construction Load runs before any selection exists, so the early return keeps the first pass exactly as it is.

For the keys to arrive at all, Tiles must override IsInputKey. It will claim:
- the four arrows,
- Home, End, Page Up and Page Down,
- Enter.

It masks with Keys.KeyCode so that Shift+Enter is claimed too. Escape and Tab stay out. Escape keeps closing through the form's CancelButton, and Tab keeps moving focus between the search box, the category list and the grid.

OnKeyDown treats Enter as finishing when there is a current item. Every other key goes through Navigate, and whatever Navigate does not handle falls back to the base.

Enter finishes through the embed path, like a double-click, so the double-click comment stays true. Shift+Enter finishes through the place path, but only if placing was offered. The dialog therefore needs to remember its constructor's canPlace argument in a field.

I prefer a field over reading place.Visible because Visible also reflects whether the form is shown. A field states the intent directly. Without this guard, Shift+Enter in a dialog built with canPlace false would set Place to true. One caller probably only acts on Place when it also has an image, but the dialog should not report a choice the user was never offered.

The search box gets a KeyDown handler routed to a small SearchKey method on the dialog:
- Down and Page Down move focus into the grid and select the first tile if none is selected.
- Enter finishes when the grid already has a selection, or when exactly one tile matches, in which case that tile is selected first.
- Enter with several matches and no selection focuses the grid on the first tile instead of guessing.
- Enter with no matches does nothing.

SuppressKeyPress stops the text box from beeping or inserting anything.

To decide the single-match case, SearchKey needs the grid's item count, so Tiles gains a read-only Count property. It reflects the current filtered list.

A focused grid must show where the keyboard is. OnPaint will draw a focus rectangle around the selected cell when the control has focus. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. Hover and selection fills are unchanged, so mouse users see what they saw before, except for the dotted outline after clicking into the grid.

Some things stay as they are:
- Chosen and Place are still set only by Finish.
- DialogResult is still OK only on a successful finish.
- The buttons still enable through dialog.Select, which Pick calls on every pick, just as OnMouseDown did.

A test should drive the keyboard path. It should check:
- End followed by Enter yields Chosen equal to the last filtered item, with Place false.
- Shift+Enter yields Place true only when the dialog was built with canPlace true.
- Typing a filter that leaves one match and pressing Enter in the search box finishes on that item.
- Down from the first row moves by the column count, and on the last row it stays put.
- After End, the scroll offset brings the last row into view.

The file's header comment and the Tiles summary also have to mention keyboard selection. Otherwise they would describe mouse-only finishing.

@@ -3,9 +3,11 @@
  * searchable tile grid in the middle and a preview with embed and place buttons on the right.
  * Changing the category or search text re-filters the full item list in Load and hands the result
  * to the Tiles grid. The grid keeps its selection by name and calls back into Select, which
- * enables the buttons and repaints the preview. Finishing, by button or tile double-click, stores
- * the chosen item and its SVG source in Chosen, sets Place and closes with OK for the caller to
- * read.
+ * enables the buttons and repaints the preview. The grid can also be driven from the keyboard:
+ * arrows, Home, End and the page keys move the selection and scroll it into view, and the search
+ * box hands Down and Enter on to the grid. Finishing, by button, tile double-click, Enter (embed)
+ * or Shift+Enter (place, when offered), stores the chosen item and its SVG source in Chosen, sets
+ * Place and closes with OK for the caller to read.
  */
 namespace Lorledor.Ico.Editor;
 
@@ -25,6 +27,10 @@
     private readonly Panel previewPanel;
     private readonly StratumLabel caption;
     private readonly StratumButton embed, place;
+    /// <summary>
+    /// Whether placing was offered; keyboard finishing only takes the place path when it was.
+    /// </summary>
+    private readonly bool canPlace;
 
     /// <summary>
     /// Full, unfiltered library snapshot taken once at construction; every filter pass in Load
@@ -46,6 +52,7 @@
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = false;
         ShowInTaskbar = false;
+        this.canPlace = canPlace;
 
         items = StratumImages.All.ToList();
 
@@ -119,6 +126,7 @@
         var middle = new Panel { Dock = DockStyle.Fill, Padding = new Padding(4, 10, 4, 10) };
         search = new StratumTextBox { Dock = DockStyle.Top, PlaceholderText = Module.ʘ(1014) };
         search.Inner.TextChanged += (_, _) => Load();
+        search.Inner.KeyDown += (_, e) => SearchKey(e);
         tiles = new Tiles(this);
         scroll = new StratumScroll
         {
@@ -159,8 +167,11 @@
                                (i.Brand ?? Module.ʘ(48)).ToLowerInvariant().Contains(w)))
             .ToList();
         tiles.Load(view);
-        // Resets to the top so a shorter result list is not left scrolled past its end.
+        // Resets to the top so a shorter result list is not left scrolled past its end, then
+        // brings a selection kept across the re-filter back into view; with no selection the
+        // top position stands.
         scroll.AutoScrollPosition = Point.Empty;
+        tiles.EnsureVisible();
         // The title is rebuilt with the match count, using Module.ʘ(48) as the ending when exactly
         // one item matches and Module.ʘ(446) otherwise.
         Text = $"{Module.ʘ(1015)}{view.Count}{Module.ʘ(1016)}{(view.Count == 1 ? Module.ʘ(48) : Module.ʘ(446))}";
@@ -194,6 +205,35 @@
         Close();
     }
 
+    private void SearchKey(KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Down:
+            case Keys.PageDown:
+                // Moves into the results, starting on the first tile when nothing is selected.
+                e.SuppressKeyPress = true;
+                if (tiles.Current == null)
+                    tiles.Navigate(Keys.Home);
+                tiles.Focus();
+                break;
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                // A single match is taken as the choice; with several matches and no selection
+                // the grid gets focus on its first tile instead of guessing.
+                if (tiles.Current == null && tiles.Count == 1)
+                    tiles.Navigate(Keys.Home);
+                if (tiles.Current != null)
+                    Finish(e.Shift && canPlace);
+                else if (tiles.Count > 0)
+                {
+                    tiles.Navigate(Keys.Home);
+                    tiles.Focus();
+                }
+                break;
+        }
+    }
+
     private void Preview(Graphics g)
     {
         g.Clear(StratumTheme.WindowBack);
@@ -247,7 +287,8 @@
 
     /// <summary>
     /// Scrollable grid of 76-pixel cells sized to fill the dialog's scroll panel; it owns the
-    /// thumbnail cache and reports selection changes back through dialog.Select.
+    /// thumbnail cache, handles mouse and keyboard selection, keeps the selected cell scrolled
+    /// into view and reports selection changes back through dialog.Select.
     /// </summary>
     private sealed class Tiles : Control
     {
@@ -299,6 +340,96 @@
             var rows = (items.Count + Cols - 1) / Cols;
             Size = new Size(Math.Max(1, dialog.scroll.ClientSize.Width - 2),
                 Math.Max(dialog.scroll.ClientSize.Height - 2, rows * CellSize + 8));
+        }
+
+        /// <summary>
+        /// Number of items in the current filtered list.
+        /// </summary>
+        public int Count => items.Count;
+
+        /// <summary>
+        /// Moves the selection for a navigation key and returns whether the key was one; with
+        /// nothing selected every movement key except End starts on the first item.
+        /// </summary>
+        public bool Navigate(Keys key)
+        {
+            var cols = Cols;
+            // A page is as many whole rows as the scroll panel shows, never fewer than one.
+            var page = Math.Max(1, dialog.scroll.ClientSize.Height / CellSize) * cols;
+            var last = items.Count - 1;
+            int to;
+            switch (key)
+            {
+                case Keys.Home:
+                    to = 0;
+                    break;
+                case Keys.End:
+                    to = last;
+                    break;
+                case Keys.Left:
+                    to = selected - 1;
+                    break;
+                case Keys.Right:
+                    to = selected + 1;
+                    break;
+                case Keys.Up:
+                    // The first row has nothing above it, so the selection stays.
+                    to = selected - cols < 0 ? selected : selected - cols;
+                    break;
+                case Keys.Down:
+                    // Below a partial last row the nearest item is the last one, but only if it
+                    // lies on a later row; on the last row the selection stays.
+                    to = Math.Min(selected + cols, last);
+                    if (to / cols == selected / cols)
+                        to = selected;
+                    break;
+                case Keys.PageUp:
+                    to = selected - page;
+                    break;
+                case Keys.PageDown:
+                    to = selected + page;
+                    break;
+                default:
+                    return false;
+            }
+            if (items.Count == 0)
+                return true;
+            if (selected < 0 && key != Keys.End)
+                to = 0;
+            Pick(Math.Max(0, Math.Min(last, to)));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item at n, scrolls it into view and reports the change to the dialog.
+        /// </summary>
+        private void Pick(int n)
+        {
+            selected = n;
+            Invalidate();
+            EnsureVisible();
+            dialog.Select(Current);
+        }
+
+        /// <summary>
+        /// Scrolls the dialog's scroll panel just far enough to show the selected cell with the
+        /// grid's 4-pixel margin; does nothing when nothing is selected.
+        /// </summary>
+        public void EnsureVisible()
+        {
+            if (selected < 0 || selected >= items.Count)
+                return;
+            var top = 4 + selected / Cols * CellSize;
+            var bottom = top + CellSize - 6;
+            var scroll = dialog.scroll;
+            // AutoScrollPosition reads back negative offsets but is set with positive ones.
+            var x = -scroll.AutoScrollPosition.X;
+            var view = -scroll.AutoScrollPosition.Y;
+            var height = scroll.ClientSize.Height;
+            if (top - 4 < view)
+                scroll.AutoScrollPosition = new Point(x, top - 4);
+            else if (bottom + 4 > view + height)
+                scroll.AutoScrollPosition = new Point(x, bottom + 4 - height);
         }
 
         private Bitmap? Thumbnail(string name)
@@ -347,6 +478,9 @@
                 var bmp = Thumbnail(items[n].Name);
                 if (bmp != null)
                     g.DrawImage(bmp, image.X + 4, image.Y + 4, 48, 48);
+                // The keyboard focus cue sits on the selected cell while the grid has focus.
+                if (n == selected && Focused)
+                    ControlPaint.DrawFocusRectangle(g, cell);
             }
             if (items.Count == 0)
                 TextRenderer.DrawText(g, Module.ʘ(1019), Font, ClientRectangle,
@@ -389,9 +523,8 @@
             var n = HitTest(e.Location);
             if (n < 0)
                 return;
-            selected = n;
-            Invalidate();
-            dialog.Select(Current);
+            // Shares the keyboard path, so a partly hidden cell is scrolled fully into view.
+            Pick(n);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -402,6 +535,55 @@
                 dialog.Finish(false);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows and Enter would move focus or go to the form instead of
+            // reaching OnKeyDown; the modifier bits are masked so Shift+Enter is kept too.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter embeds like a double-click; Shift+Enter places, but only when placing
+                // was offered.
+                if (Current != null)
+                    dialog.Finish(e.Shift && dialog.canPlace);
+                e.Handled = true;
+                return;
+            }
+            if (Navigate(e.KeyCode))
+                e.Handled = true;
+            else
+                base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
